The contract browser detail can only be prepared from two fixed contract entity types. Those types must also expose the contract id, order id and partial-delivery flag under exactly three hard-coded property names. Any other entity, such as a new contract-like entity whose properties are named differently, is silently ignored: the detail keeps whatever values it had, yet the extra button is still shown. Modules that add their own contract entities need a way to make them usable here, naming which of their properties supply those three values. The two existing types must behave exactly as they do today.

Today `CreateGenericContrato` decides support with two `is` checks, one against `ContratoEntity` and one against `ContratoEntregaParcialEntity`. It then copies the values by name through `GetPropertyValue` and `SetPropertyValue`, using the fixed array of `contrato`, `pedido_id` and `usa_entrega_parcial`. The same name is used for reading the source and writing the `GenericContrato`. So the list of accepted types and the shape each type must have are both frozen into this one method. The comment above the copy even warns that both entity types must use exactly these names. Any other entity falls through to `return null`. `ConfigureDetail` then skips the field assignments but still makes `sb_extra` visible. A caller that passes an unrecognised contract entity gets a detail that looks configured but still carries stale or empty ids.

I want the accepted types held in data instead of in the condition. A static dictionary maps an entity `Type` to the three source property names, in the same order as the target names on `GenericContrato`. It is seeded with `ContratoEntity` and `ContratoEntregaParcialEntity`, both pointing at the existing name array, so their behaviour does not move. A public `RegisterContratoType<T>` lets another module add its own type and say which of its properties supply the contract id, the order id and the partial-delivery flag. Users have to call it by that name. Registering a type that is already present replaces its mapping, so a module can also remap one of the built-in types if it ever needs to.

I considered the other route the code hints at: requiring every contract entity to implement `IContratoEntity` and using it directly instead of copying. That would force changes in entity classes owned elsewhere, and it would not help entities whose property names differ. It would also drop the copy into `GenericContrato` that `ConfigureDetail` relies on now. The name-mapping registry keeps the reflective copy, which the file already trusts, and only moves the choice of names out of the code.

Lookup has to keep the meaning of `is`. The present checks accept subclasses of the two entity types. So the lookup walks from the runtime type up through `BaseType` and takes the first registered entry. A subclass registered on its own therefore wins over its base, and an unregistered subclass still inherits its base's mapping, exactly as before. A null `Contrato` still yields null, and so does any type with no registered ancestor. Either way, `ConfigureDetail` keeps leaving the fields alone and still shows the button; the comment in the method says so in updated words. Registration and lookup share a lock on the dictionary, since a module may register while a form is being configured. Registration rejects null or empty names with an `ArgumentException`, so a bad mapping fails when it is set up rather than later inside `GetPropertyValue`.

Take a `ContratoEntity` with `contrato` G1, `pedido_id` G2 and `usa_entrega_parcial` true. Under the present lines the `is` check passes and the three values are copied by identical names. The detail ends with `contrato` G1, `pedido` G2 and `entrega_parcial` true. Under the new lines the lookup finds the seeded entry holding the same array, and the result is identical. Now take an entity whose id property is called `contrato_id`, and whose other two values are `pedido` and `parcial`. Today it returns null, and the detail keeps its previous values beside a visible extra button. After `RegisterContratoType` is called with those three names, the detail receives the values of `contrato_id`, `pedido` and `parcial`.

Besides the method body, the change needs `System.Collections.Generic` for the dictionary. The header comment also has to mention the registry, because it currently says nothing about which entity types are reduced to `GenericContrato`. The `GenericContrato` class and both public `Configure` overloads keep their signatures, so existing callers compile and behave as before.

Tests should pin down four things. The two seeded types still map to the same three values. A subclass of `ContratoEntity` without its own registration is still accepted. A registered type with different property names fills the detail from those names. An unregistered type or a null entity leaves the detail's fields unchanged while `sb_extra` becomes visible. A further case should check that registering with an empty name throws and leaves the dictionary unchanged.

@@ -1,12 +1,16 @@
 /*
  * Extension methods that prepare any IItemContratoBrowserDetail from a contract entity. The
  * contract is reduced to a GenericContrato, its contract id, order id and partial-delivery flag
- * are copied onto the detail, and the extra button is shown. The overload taking VisaoLogistica
+ * are copied onto the detail, and the extra button is shown. Which entity types are accepted,
+ * and which of their properties supply those three values, is kept in a registry seeded with
+ * ContratoEntity and ContratoEntregaParcialEntity and extended through RegisterContratoType.
+ * The overload taking VisaoLogistica
  * sets that flag first and then follows the same path.
  */
 namespace Dalnovio.Feature.Contrato
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -14,6 +18,38 @@
 
     public static class ItemContratoBrowserDetailExtension
     {
+        private static readonly string[] GenericProperties = { "contrato", "pedido_id", "usa_entrega_parcial" };
+
+        private static readonly Dictionary<Type, string[]> ContratoTypes = new Dictionary<Type, string[]>
+        {
+            { typeof(ContratoEntity), GenericProperties },
+            { typeof(ContratoEntregaParcialEntity), GenericProperties }
+        };
+
+        public static void RegisterContratoType<T>(string ContratoProperty, string PedidoProperty, string EntregaParcialProperty) where T : YodaEntity
+        {
+            if (string.IsNullOrEmpty(ContratoProperty) || string.IsNullOrEmpty(PedidoProperty) || string.IsNullOrEmpty(EntregaParcialProperty))
+                throw new ArgumentException("Every property name must be informed.");
+
+            lock (ContratoTypes)
+                ContratoTypes[typeof(T)] = new string[] { ContratoProperty, PedidoProperty, EntregaParcialProperty };
+        }
+
+        private static string[] FindSourceProperties(Type EntityType)
+        {
+            lock (ContratoTypes)
+            {
+                for (Type Current = EntityType; Current != null; Current = Current.BaseType)
+                {
+                    string[] Properties;
+                    if (ContratoTypes.TryGetValue(Current, out Properties))
+                        return Properties;
+                }
+            }
+
+            return null;
+        }
+
         private static void ConfigureDetail(IItemContratoBrowserDetail BrowserDetail, IContratoEntity Contrato)
         {
             if (Contrato != null)
@@ -28,18 +64,21 @@
 
         private static IContratoEntity CreateGenericContrato(YodaEntity Contrato)
         {
-            // Any other entity type, or null, yields null. That leaves the detail's fields as they
-            // were, but the extra button is still shown.
-            if (!(Contrato is ContratoEntity) && !(Contrato is ContratoEntregaParcialEntity))
+            // An entity whose type, and every base type, is unregistered, or null, yields null. That
+            // leaves the detail's fields as they were, but the extra button is still shown.
+            if (Contrato == null)
                 return null;
 
-            // Copies the three properties by name, so both entity types must expose contrato,
-            // pedido_id and usa_entrega_parcial under exactly these names.
-            return new string[] { "contrato", "pedido_id", "usa_entrega_parcial" }
-                .Aggregate(new GenericContrato(), (GenContrato, attr) => {
-                    GenContrato.SetPropertyValue(attr, Contrato.GetPropertyValue(attr));
-                    return GenContrato;
-                });
+            string[] SourceProperties = FindSourceProperties(Contrato.GetType());
+            if (SourceProperties == null)
+                return null;
+
+            // Copies each registered source property onto the matching GenericContrato property.
+            GenericContrato GenContrato = new GenericContrato();
+            for (int i = 0; i < GenericProperties.Length; i++)
+                GenContrato.SetPropertyValue(GenericProperties[i], Contrato.GetPropertyValue(SourceProperties[i]));
+
+            return GenContrato;
         }
 
         public static void Configure(this IItemContratoBrowserDetail BrowserDetail, YodaEntity Contrato)
